The six bytes at the front of every packet are described twice, once for ordinary headers and once for error packets, and each description keeps every field both as a value and as bytes. The encodings also disagree: the byte arrays follow the host's byte order, while stream reads and writes are always low byte first. A big-endian host would therefore send a header it could not read back itself. The header layout should be defined in one place, with identical bytes on every host. Existing members, little-endian output, short-packet handling and log messages must stay as they are.

The header holds three 16-bit fields: Tns at offset 0, OptionsCommand at 2 and PayloadLength at 4. Each has a typed backing field, and each setter also copies the value into _headerArray through BitConverter.GetBytes. ErrorPacket repeats the whole arrangement against _packetArray, with the same offsets 0, 2 and 4 and then the error code at index 6. The offsets, the masks and the read sequence are all spelled out a second time.

The duplication hides a real inconsistency. BitConverter.GetBytes returns bytes in the order of the machine it runs on, while BinaryReader and BinaryWriter always work low byte first. So the array behind ToArray and the bytes that go to or come from a stream agree only when the host happens to be little-endian. Nothing in the setters states that assumption.

Take Tns set to 0x1234. On a little-endian host the present setter stores 34 12, which ReadUInt16 turns back into 0x1234. On a big-endian host it stores 12 34, and ReadUInt16 gives 0x3412. Transaction sends the result of ToArray, so on such a host the peer would get a swapped transaction number, command and length. With explicit byte placement the stored bytes are 34 12 on both.

Reversing the array when BitConverter.IsLittleEndian is false would be the smallest repair, but it would go into six setters and leave two descriptions of one layout. I would rather make the byte array the only store of the header fields and give it one pair of accessors. GetField joins two bytes with a shift, SetField splits a value with a mask and a shift, and neither depends on the host. The offsets become named constants next to the array.

Dropping _tns, _optionsCommand and _payloadLength also removes the rule that fields may be assigned only through setters to keep two copies in step. With one copy there is nothing to fall out of step. CommandOnly and IsErrorPacket then have to take the options word from the property, but the masks and the comparison with zero stay the same.

For ErrorPacket I choose to hold a PacketHeader rather than derive from it. Inheritance looks tempting because the property names match, but Length is a static on each class with a different value, and Read, Write and ToArray all mean something different for seven bytes. It would also let an error packet be passed wherever a header is expected, which nobody asks for. A private header with forwarding properties keeps the public surface exactly as it is.

Reading needs some care. ErrorPacket.ReadHeader could call the header's Read directly, but that method catches a failure itself and logs it with a message starting with PacketHeader.Read, whereas ReadHeader logs under ErrorPacket.ReadHeader. Worse, if ErrorPacket.Read relied on it, the header would swallow a truncated read and the error code read would then fail separately, logging one short packet twice. So the shared part has to be only the three reads, with no exception handling, and each public method keeps its own catch.

That shared step is internal rather than public, since it makes sense only to a class in this assembly that already owns a reader at the right position. Its comment should say that running out of bytes is left to the caller.

Partial reads must keep their present behaviour. Suppose the stream holds only AA BB CC. Today Tns becomes 0xBBAA, the next ReadUInt16 runs out of data, and the remaining fields keep what they had; in a fresh ErrorPacket the payload length is still 1. The new sequence assigns through the same properties in the same order, so it stops at the same point with the same values. Filling the array with one block read would be shorter, but it could leave half of the options word overwritten by CC, so I avoid it.

Writing gets simpler. Once the array is the encoding, the header can put those six bytes on the stream directly after rewinding, which means Write and ToArray cannot differ. ErrorPacket.Write then asks its header to write, which leaves the stream at position 6, and adds the error code with WriteByte. The total is still seven bytes from position 0, and anything beyond them is untouched. The one difference I can find is a fixed-capacity stream too small for six bytes: it still throws, but no longer after taking the first field or two.

As a full example, an ErrorPacket with Tns 0x1234, OptionsCommand 0x0005, the default length of 1 and ErrorCode 0x07 should be 34 12 05 00 01 00 07. On a little-endian host ToArray gives that today and still does. On a big-endian host ToArray gives 12 34 00 05 00 01 07 today while Write produces the first sequence; afterwards both give the first.

ToArray on the error packet now has to assemble its result, because there is no seven-byte array left to copy. It allocates a new array, copies the header bytes in and puts the error code at index PacketHeader.Length. Callers still receive a fresh array that they can change without affecting the packet. It costs an extra six-byte allocation per call, which hardly matters next to USB traffic. The default length of 1 also still works, since the header field is initialised before the constructor body runs.

Transaction relies on these classes for OptionsCommand, PayloadLength, Tns, CommandOnly, IsErrorPacket and ErrorCode, and it checks that an error packet's PayloadLength is 1. All of those members keep their names and types, so it needs no changes. The comment at the top, which says every class stores its fields both ways, and the one on the header array become false and have to be rewritten, as does the remark on SetErrorPacketOption about the array being updated as well.

A test should pin the exact bytes rather than only a round trip, because two matching mistakes would pass a round trip. I would assert the seven-byte sequence above from both ToArray and Write, then read it back and compare every property. Values such as 0x00FF, 0xFF00 and 0xFFFF exercise the split and join. The three-byte stream belongs there too, checking that Tns is set and the length stays at 1, along with a case where ReadHeader leaves a previously set ErrorCode alone.

@@ -1,9 +1,10 @@
 /*
  * Fixed-size binary layouts used to frame packets. A header holds three 16-bit fields in six
  * bytes: transaction number, options with command, and payload length. A footer holds two check
- * bytes, and an error packet is a header plus one error-code byte, seven bytes in all. Each class
- * stores its fields both as typed values and in a byte array that every setter updates, so ToArray
- * always returns a copy of the current encoding. Read and Write work from the start of the stream,
+ * bytes, and an error packet is a header plus one error-code byte, seven bytes in all. A header
+ * keeps its fields only in its byte array, low byte first, and an error packet keeps its first six
+ * bytes in a header of its own, so the layout of those fields is written down once. ToArray always
+ * returns a copy of the current encoding. Read and Write work from the start of the stream,
  * while the footer is appended at its end.
  */
 using System;
@@ -16,12 +17,12 @@
     public class PacketHeader
     {
         private const int HeaderArrayLength = 6;
-        private ushort _tns;
-        private ushort _optionsCommand;
-        private ushort _payloadLength;
-        /// <summary>
-        /// Holds the three fields at offsets 0, 2 and 4. Only the property setters keep it in step,
-        /// so fields must be assigned through them.
+        private const int TnsOffset = 0;
+        private const int OptionsCommandOffset = 2;
+        private const int PayloadLengthOffset = 4;
+        /// <summary>
+        /// The only store of the three fields, each low byte first. The properties read and write
+        /// it directly, so there is no second copy to keep in step.
         /// </summary>
         private byte[] _headerArray = new Byte[HeaderArrayLength];
 
@@ -56,24 +57,22 @@
         {
             get
             {
-                return _tns;
-            }
-            set
-            {
-                _tns = value;
-                BitConverter.GetBytes(_tns).CopyTo(_headerArray, 0);
+                return GetField(TnsOffset);
+            }
+            set
+            {
+                SetField(TnsOffset, value);
             }
         }
         public ushort OptionsCommand
         {
             get
             {
-                return _optionsCommand;
-            }
-            set
-            {
-                _optionsCommand = value;
-                BitConverter.GetBytes(_optionsCommand).CopyTo(_headerArray, 2);
+                return GetField(OptionsCommandOffset);
+            }
+            set
+            {
+                SetField(OptionsCommandOffset, value);
             }
         }
         public ushort CommandOnly
@@ -81,17 +80,17 @@
             get {
                 // Masks the options word with the command mask from the constants, keeping only
                 // the command bits.
-                return (ushort)(Resources.Constants.PacketOption_CommandOnly & _optionsCommand);
+                return (ushort)(Resources.Constants.PacketOption_CommandOnly & OptionsCommand);
             }
         }
         public bool IsErrorPacket
         {
             get {
-                return (Resources.Constants.PacketOption_Error & _optionsCommand) > 0;
-            }
-        }
-        /// <summary>
-        /// Goes through the OptionsCommand setter so the byte array is updated as well.
+                return (Resources.Constants.PacketOption_Error & OptionsCommand) > 0;
+            }
+        }
+        /// <summary>
+        /// Sets the error bits in the options word and leaves its other bits as they were.
         /// </summary>
         public void SetErrorPacketOption()
         {
@@ -101,13 +100,27 @@
         {
             get
             {
-                return _payloadLength;
-            }
-            set
-            {
-                _payloadLength = value;
-                BitConverter.GetBytes(_payloadLength).CopyTo(_headerArray, 4);
-            }
+                return GetField(PayloadLengthOffset);
+            }
+            set
+            {
+                SetField(PayloadLengthOffset, value);
+            }
+        }
+
+        private ushort GetField(int offset)
+        {
+            return (ushort)(_headerArray[offset] | (_headerArray[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Stores the low byte first whatever the byte order of the host, which is the order
+        /// BinaryReader expects when the fields are read back.
+        /// </summary>
+        private void SetField(int offset, ushort value)
+        {
+            _headerArray[offset] = (byte)(value & 0xFF);
+            _headerArray[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -122,15 +135,24 @@
             {
                 try
                 {
-                    Tns = reader.ReadUInt16();
-                    OptionsCommand = reader.ReadUInt16();
-                    PayloadLength = reader.ReadUInt16();
+                    ReadFields(reader);
                 }
                 catch (Exception ex)
                 {
                     EventLog.Instance.Log("PacketHeader.Read: \"{0}\": {1}", ex.Message, BitConverter.ToString(packet.ToArray()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the three fields from the reader's current position. Running out of bytes is left
+        /// to the caller to handle; the fields read before that stay set.
+        /// </summary>
+        internal void ReadFields(BinaryReader reader)
+        {
+            Tns = reader.ReadUInt16();
+            OptionsCommand = reader.ReadUInt16();
+            PayloadLength = reader.ReadUInt16();
         }
 
         /// <summary>
@@ -140,12 +162,7 @@
         public void Write(MemoryStream packet)
         {
             packet.Position = 0;
-            using (BinaryWriter writer = new BinaryWriter(packet, Encoding.Default, true))
-            {
-                writer.Write(Tns);
-                writer.Write(OptionsCommand);
-                writer.Write(PayloadLength);
-            }
+            packet.Write(_headerArray, 0, HeaderArrayLength);
         }
     }
 
@@ -223,12 +240,11 @@
     {
         private const int PacketArrayLength = 7;
 
-        private ushort _tns;
-        private ushort _optionsCommand;
-        private ushort _payloadLength;
+        /// <summary>
+        /// Holds the first six bytes of the packet; the error code follows them.
+        /// </summary>
+        private readonly PacketHeader _header = new PacketHeader();
         private byte _errorCode;
-
-        private byte[] _packetArray = new Byte[PacketArrayLength];
 
         /// <summary>
         /// The payload length starts at 1 because the error code is the only payload byte; a later
@@ -241,8 +257,9 @@
 
         public byte[] ToArray()
         {
-            byte[] tmpArray = new byte[_packetArray.Length];
-            Array.Copy(_packetArray, tmpArray, _packetArray.Length);
+            byte[] tmpArray = new byte[PacketArrayLength];
+            _header.ToArray().CopyTo(tmpArray, 0);
+            tmpArray[PacketHeader.Length] = _errorCode;
             return tmpArray;
         }
 
@@ -258,59 +275,52 @@
         {
             get
             {
-                return _tns;
-            }
-            set
-            {
-                _tns = value;
-                BitConverter.GetBytes(_tns).CopyTo(_packetArray, 0);
+                return _header.Tns;
+            }
+            set
+            {
+                _header.Tns = value;
             }
         }
         public ushort OptionsCommand
         {
             get
             {
-                return _optionsCommand;
-            }
-            set
-            {
-                _optionsCommand = value;
-                BitConverter.GetBytes(_optionsCommand).CopyTo(_packetArray, 2);
+                return _header.OptionsCommand;
+            }
+            set
+            {
+                _header.OptionsCommand = value;
             }
         }
         public ushort CommandOnly
         {
             get
             {
-                return (ushort)(Resources.Constants.PacketOption_CommandOnly & _optionsCommand);
+                return _header.CommandOnly;
             }
         }
         public bool IsErrorPacket
         {
             get
             {
-                // True when any bit under the error mask is set, the same test PacketHeader uses.
-                if ((Resources.Constants.PacketOption_Error & _optionsCommand) <= 0)
-                    return false;
-
-                return true;
+                return _header.IsErrorPacket;
             }
         }
         public void SetErrorPacketOption()
         {
-            OptionsCommand |= Resources.Constants.PacketOption_Error;
+            _header.SetErrorPacketOption();
         }
 
         public ushort PayloadLength
         {
             get
             {
-                return _payloadLength;
-            }
-            set
-            {
-                _payloadLength = value;
-                BitConverter.GetBytes(_payloadLength).CopyTo(_packetArray, 4);
+                return _header.PayloadLength;
+            }
+            set
+            {
+                _header.PayloadLength = value;
             }
         }
         public byte ErrorCode
@@ -322,7 +332,6 @@
             set
             {
                 _errorCode = value;
-                _packetArray[6] = _errorCode;
             }
         }
 
@@ -338,9 +347,7 @@
             {
                 try
                 {
-                    Tns = reader.ReadUInt16();
-                    OptionsCommand = reader.ReadUInt16();
-                    PayloadLength = reader.ReadUInt16();
+                    _header.ReadFields(reader);
                     ErrorCode = reader.ReadByte();
                 }
                 catch (Exception ex)
@@ -360,9 +367,7 @@
             {
                 try
                 {
-                    Tns = reader.ReadUInt16();
-                    OptionsCommand = reader.ReadUInt16();
-                    PayloadLength = reader.ReadUInt16();
+                    _header.ReadFields(reader);
                 }
                 catch (Exception ex)
                 {
@@ -376,14 +381,9 @@
         /// </summary>
         public void Write(MemoryStream packet)
         {
-            packet.Position = 0;
-            using (BinaryWriter writer = new BinaryWriter(packet, Encoding.Default, true))
-            {
-                writer.Write(Tns);
-                writer.Write(OptionsCommand);
-                writer.Write(PayloadLength);
-                writer.Write(ErrorCode);
-            }
+            // The header rewinds the stream and leaves it just past its own six bytes.
+            _header.Write(packet);
+            packet.WriteByte(ErrorCode);
         }
     }
 }
